Looking up hidden power IVs by name only does substring matching. Any name containing the given text counts, and when several rows qualify the query keeps whichever one comes first. A caller holding a full type name cannot require that name and nothing else. I want an option for an exact, case-insensitive name match that returns null when there is no such row. Existing calls must keep their fragment behaviour.

The string overload of GetHiddenIv trims and lowercases the name and doubles its single quotes. It then places the result inside `v.[Name] like '%{0}%'` and keeps the first row through `limit 1`. The query has no ordering. If a fragment occurs in more than one type name, the result depends on which row SQLite returns first. An empty or whitespace-only string becomes `'%%'`, which matches every row. Fuzzy matching suits free-text input. Code that already knows the full name of a type, such as a name read from saved data or a settings value, has no way to say "this name and only this one" and get null when it is absent.

I considered changing the current method to prefer exact matches, for example by ordering on whether the lowercased name equals the key. That would quietly change what existing callers get. It also still cannot return null for a fragment that is not a whole name. Adding an optional parameter to the current signature is tempting, but it changes the method's binary signature. So I keep `GetHiddenIv(string name)` exactly as callers use it today and make it delegate to a new overload, `GetHiddenIv(string name, bool exact)`, passing false. Overload resolution for a single string argument still picks the one-argument method. The int and BattleType overloads take different parameter types and are unaffected.

In the new overload the key is built once, with the same trim, lowercase and quote-doubling as before. Only the where clause depends on the flag. When the flag is false it is the existing `like '%...%'`. When it is true it becomes `lower(v.[Name]) = '...'`. SQLite's `=` is case-sensitive, so the name column is lowercased to match the already lowercased key. Both lower() and LIKE fold only ASCII, so case handling is the same in both modes. The key goes into the condition as a format argument and the condition goes into the outer query as an argument, so braces in the input are never read as format items. The row-copying code after the query is unchanged. The header comment currently says lookups are "by a name fragment or by a type id", so it needs to mention the exact option too.

Take " FIRE " as an example. Today it becomes `'%fire%'`, and callers rely on it returning the Fire IVs. With exact set to true it becomes `lower(v.[Name]) = 'fire'`, which should give the same row if the view names that type plainly. A fragment like "fi" matches a row today by substring but returns null in exact mode. "fi'" becomes `fi''` and returns null in both modes. An empty name matches any row in fragment mode but probably nothing in exact mode.

Tests should check four things. The one-argument calls keep their current results. Exact mode finds a full name regardless of case and surrounding spaces. Exact mode returns null for a partial name. A quote in the name is still handled safely in exact mode.

@@ -1,6 +1,7 @@
 /*
  * Looks up the six individual values tied to a hidden power type in the v_hiddentype view, either
- * by a name fragment or by a type id. The first matching row is copied into a new BaseStats. The
+ * by a name (as a fragment, or as the exact name when asked) or by a type id. The first matching
+ * row is copied into a new BaseStats. The
  * BattleType overload screens out the default and Normal values and then defers to the id lookup.
  * Each lookup returns null when no row matches.
  */
@@ -23,11 +24,26 @@
         /// <returns></returns>
         public static BaseStats GetHiddenIv(string name)
         {
-            // The name is trimmed and lowercased, and its single quotes are doubled, before it is
-            // placed inside LIKE '%...%'. Any Name containing that text matches, and limit 1 keeps
-            // one row.
+            return GetHiddenIv(name, false);
+        }
+
+        /// <summary>
+        /// 通过隐藏力量类型获取个体值信息
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="exact">为 true 时名称须完全相同（忽略大小写），否则按片段匹配</param>
+        /// <returns></returns>
+        public static BaseStats GetHiddenIv(string name, bool exact)
+        {
+            // The name is trimmed and lowercased, and its single quotes are doubled. With exact set,
+            // the lowercased Name must equal that text; otherwise it is placed inside LIKE '%...%'
+            // and any Name containing it matches. limit 1 keeps one row.
+            var key = name.Trim().ToLower().Replace("'", "''");
+            var condition = exact
+                ? string.Format("lower(v.[Name]) = '{0}'", key)
+                : string.Format("v.[Name] like '%{0}%'", key);
             var sql = string.Format(
-                @"select v.[Hp],v.[Atk],v.[Def],v.[Spe],v.[SpA],v.[SpD] from v_hiddentype v where v.[Name] like '%{0}%' limit 1", name.Trim().ToLower().Replace("'", "''"));
+                @"select v.[Hp],v.[Atk],v.[Def],v.[Spe],v.[SpA],v.[SpD] from v_hiddentype v where {0} limit 1", condition);
 
             var data = DbHelperSQLite.ExecuteDataTable(sql);
 
